The live monitoring board only learns about students through events that arrive after an admin joins an exam room. An admin who opens the board mid-exam, or whose connection drops and reconnects, sees an empty board. Students show up one by one, and only when they next send progress, trigger a violation or submit. Joining a room should immediately give that admin the current picture of every attempt in the exam, and an admin should be able to ask for that picture again at any time. Existing events must keep their current names and payloads.

Today `JoinExamRoom` does one thing: it adds the caller's connection to the `exam_{examId}` group. After that, the board depends entirely on pushes. `StudentProgressUpdated` sends "ReceiveStudentProgress", `StudentViolationDetected` sends "ReceiveViolation", and `StudentSubmitted` sends "StudentSubmitted". Each goes to the group and is built from a single attempt loaded by id. Nothing is ever sent to a connection at the moment it joins. So the state an admin sees is whatever happened after they connected. A student who started forty minutes earlier and has gone quiet does not appear at all.

The database already holds most of what a board needs for each attempt. That means the exam id, the student's name and registration number, the status, the score and total questions, and the stored violations keyed by `AttemptId`. The one thing it does not hold is progress. The comment on `StudentProgressUpdated` says plainly that `answeredCount` and `totalQuestions` come from the caller and are passed on as given, so the hub never persists them. A snapshot built only from the database would therefore list every student with no idea how far along they are, which is the most useful column on a monitoring board.

So the feature has two halves. On join, and on an explicit request, the hub loads every attempt of the exam and sends the list to the caller alone. And `StudentProgressUpdated` starts remembering the last values it relayed, per attempt, so the snapshot can include them. Hub instances are created per invocation, so that memory has to live in a static field. I use a `ConcurrentDictionary` keyed by attempt id, because progress calls from many students arrive concurrently. The value is a named tuple holding the answered count, the total questions as reported, and the time of the report. This needs `System.Collections.Concurrent` as a new import.

I also considered computing progress from stored answers instead of remembering it. The hub has no query for answers today, and the documented contract is that progress figures are the caller's. Remembering the relayed values keeps the snapshot consistent with what the live event would have shown. The cost is real, and I accept it knowingly. The dictionary is per process, so it is empty after a restart and not shared between servers. In those cases the snapshot simply shows no progress for an attempt until its next update, which is no worse than today.

Entries are written only after the attempt lookup succeeds, next to the existing early return for unknown ids. An unknown id therefore still broadcasts nothing and now also stores nothing, so callers cannot fill the map with junk ids. I update the comment there to say "broadcast or remembered". `StudentSubmitted` removes the entry before it broadcasts. Once an attempt is submitted the score is the meaningful figure, and removal keeps the map from growing for the life of the process. One edge case remains: a progress call that arrives after submission would add an entry back. That is harmless, because the snapshot still shows the stored status and score next to it.

The snapshot itself is built in one private helper, used by both `JoinExamRoom` and a new admin-only `RequestExamSnapshot(int examId)`. The second entry point matters for reconnects. A client that reconnects has to call `JoinExamRoom` again anyway, but a board that suspects it has missed events can also refresh without leaving and rejoining the group. The helper sends "ReceiveExamSnapshot" through `Clients.Caller`, not the group. Other admins already watching have their state, and pushing the full list to everyone on every join would be noise.

In `JoinExamRoom`, ordering matters. I add the connection to the group first and send the snapshot second. If the snapshot went first, an event raised between the query and the group join would be lost to this admin. In the order I use, such an event may arrive just before the snapshot or repeat what the snapshot already says. The client has to treat both as updates keyed by `attemptId`, and I note this in the comment there. The existing warning about the group name format stays as it is.

For the data, the helper loads the exam's attempts with `Student` included, ordered by student name, so the board gets a stable order. Violation totals come from one grouped query instead of one `CountAsync` per attempt, as `StudentViolationDetected` does for a single attempt. I filter violations with an `Any` over `ExamAttempts` matching `v.AttemptId` and the exam id. This only relies on `AttemptId` comparing with an attempt's `Id`, which the existing `v.AttemptId == attemptId` comparison already shows. The grouped counts go into a dictionary, and an attempt with no row in it gets 0, the same value the single-attempt count would produce.

Each snapshot entry reuses the field names of the live payloads, so a client can feed both through the same rendering: `attemptId`, `studentName`, `studentRegNumber`, `status`, `answeredCount`, `totalQuestions`, `score` and `totalViolations`. I add `lastProgressAt` so the board can show how stale a figure is. When no progress is remembered, `answeredCount` and `lastProgressAt` are null. In that case `totalQuestions` falls back to the attempt's stored `TotalQuestions`, the same source `StudentSubmitted` uses. The outer payload carries `examId`, the list of students, and a `timestamp` in UTC, matching the other events.

Here is an example. Exam 7 has two attempts, 15 and 16. Attempt 15 reported `StudentProgressUpdated(15, 12, 40)` and has three stored violations. Attempt 16 has submitted. An admin calls `JoinExamRoom(7)`. Today the admin is added to `exam_7` and receives nothing until one of those students acts again, and attempt 16 never acts again. With the change, the admin is added to the group and then receives one "ReceiveExamSnapshot". In it, attempt 15 has `answeredCount` 12, `totalQuestions` 40 and `totalViolations` 3. Attempt 16 has a null `answeredCount`, its stored score, its stored total questions, and 0 violations if none were saved.

A second example concerns an unknown id. `StudentProgressUpdated(999, 5, 40)` for an id that does not exist still returns before broadcasting, and now leaves the map untouched. A later snapshot therefore never contains attempt 999.

Nothing callers rely on changes. The hub route is still mapped at "/monitorHub". All existing method names, event names and payload shapes stay as they are, and so do the `[Authorize(Roles = "Admin")]` attributes on the methods that have them. The new request method carries the same attribute as `JoinExamRoom`. The class summary changes to say that joining or asking delivers a snapshot. The summary on `StudentProgressUpdated` gains a sentence saying that the last relayed values are kept in memory for snapshots. Its claim that the counts pass through unchanged stays true.

Tests should pin down the following. Joining sends exactly one "ReceiveExamSnapshot" to the caller only, and the join happens before the send. Attempts from other exams are excluded. Violation totals match per attempt, with 0 for none. A progress update followed by a snapshot shows the reported counts. A submission followed by a snapshot shows a null `answeredCount`, with the stored total questions. An unknown attempt id neither broadcasts nor appears in a later snapshot. Because the progress map is static, tests should use distinct attempt ids so they do not interfere with each other.

@@ -2,16 +2,22 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Concurrent;
 
 namespace CBT_Application.Hubs
 {
     /// <summary>
     /// Hub that relays live exam events to admin clients. Each exam has its own group, named
-    /// "exam_{examId}".
+    /// "exam_{examId}". An admin who joins, or asks for it, also receives a snapshot of every
+    /// attempt in the exam, so a board opened mid-exam does not start empty.
     /// </summary>
     public class MonitorHub : Hub
     {
         private readonly ApplicationDbContext _dbContext;
+
+        // Last progress relayed per attempt id. Hubs are created per call, so this is static; it
+        // lives in this process only and starts empty after a restart.
+        private static readonly ConcurrentDictionary<int, (int AnsweredCount, int TotalQuestions, DateTime ReportedAt)> _lastReportedProgress = new();
 
         public MonitorHub(ApplicationDbContext dbContext)
         {
@@ -24,6 +30,10 @@
             // The group name must match the one the Student* methods build from attempt.ExamId. If
             // the format changes on one side only, the board stops receiving events.
             await Groups.AddToGroupAsync(Context.ConnectionId, $"exam_{examId}");
+
+            // The snapshot is sent after joining, so no event is lost in between. An event may
+            // overlap with the snapshot; clients apply both as updates keyed by attemptId.
+            await SendExamSnapshotAsync(examId);
         }
 
         public async Task LeaveExamRoom(int examId)
@@ -32,8 +42,18 @@
         }
 
         /// <summary>
+        /// Sends the current snapshot of the exam to the caller only, e.g. to refresh a board.
+        /// </summary>
+        [Authorize(Roles = "Admin")]
+        public async Task RequestExamSnapshot(int examId)
+        {
+            await SendExamSnapshotAsync(examId);
+        }
+
+        /// <summary>
         /// answeredCount and totalQuestions come from the caller and are passed on as given. Only
-        /// the student and the status are read from the database.
+        /// the student and the status are read from the database. The last values relayed for each
+        /// attempt are also kept in memory so that snapshots can show them.
         /// </summary>
         public async Task StudentProgressUpdated(int attemptId, int answeredCount, int totalQuestions)
         {
@@ -41,8 +61,11 @@
                 .Include(e => e.Student)
                 .FirstOrDefaultAsync(e => e.Id == attemptId);
 
-            // For an unknown attempt id nothing is broadcast, and the caller gets no error.
+            // For an unknown attempt id nothing is broadcast or remembered, and the caller gets no
+            // error.
             if (attempt == null) return;
+
+            _lastReportedProgress[attempt.Id] = (answeredCount, totalQuestions, DateTime.UtcNow);
 
             await Clients.Group($"exam_{attempt.ExamId}").SendAsync("ReceiveStudentProgress",
                 new
@@ -91,6 +114,9 @@
 
             if (attempt == null) return;
 
+            // After submission the score is what matters; the remembered progress is dropped.
+            _lastReportedProgress.TryRemove(attempt.Id, out _);
+
             await Clients.Group($"exam_{attempt.ExamId}").SendAsync("StudentSubmitted",
                 new
                 {
@@ -115,5 +141,47 @@
                     timestamp = DateTime.UtcNow
                 });
         }
+
+        private async Task SendExamSnapshotAsync(int examId)
+        {
+            var attempts = await _dbContext.ExamAttempts
+                .Include(e => e.Student)
+                .Where(e => e.ExamId == examId)
+                .OrderBy(e => e.Student.FullName)
+                .ToListAsync();
+
+            // Violation totals for all attempts of the exam in one query, keyed by attempt id.
+            var violationCounts = await _dbContext.Violations
+                .Where(v => _dbContext.ExamAttempts.Any(a => a.Id == v.AttemptId && a.ExamId == examId))
+                .GroupBy(v => v.AttemptId)
+                .Select(g => new { AttemptId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.AttemptId, x => x.Count);
+
+            var students = attempts.Select(attempt =>
+            {
+                var hasProgress = _lastReportedProgress.TryGetValue(attempt.Id, out var progress);
+
+                return new
+                {
+                    attemptId = attempt.Id,
+                    studentName = attempt.Student.FullName,
+                    studentRegNumber = attempt.Student.RegistrationNumber,
+                    status = attempt.Status,
+                    answeredCount = hasProgress ? progress.AnsweredCount : (int?)null,
+                    totalQuestions = hasProgress ? progress.TotalQuestions : attempt.TotalQuestions,
+                    score = attempt.Score,
+                    totalViolations = violationCounts.TryGetValue(attempt.Id, out var count) ? count : 0,
+                    lastProgressAt = hasProgress ? progress.ReportedAt : (DateTime?)null
+                };
+            }).ToList();
+
+            await Clients.Caller.SendAsync("ReceiveExamSnapshot",
+                new
+                {
+                    examId = examId,
+                    students = students,
+                    timestamp = DateTime.UtcNow
+                });
+        }
     }
 }
